Every read through this class hands the caller a live reader and an open connection. The caller then has to step through the rows, pull out each value and remember to close the result. Callers often only want one value, such as a `max(id)`, or a handful of rows. When a caller forgets the close, or an exception skips it, the connection to the shared database file stays open.

Add a way to run a select and get its values back already read into memory, with the reader closed before the call returns. Failures should be reported through `getErrorException`, as writes already are.

Provide two forms: one that returns all rows, and one that returns only the first value of the first row.

Today `select` builds a `SqliteRequest` with `isSelect` set and pushes it through the shared executor under the executor lock. It copies `r.reader`, the request and `r.errorException` into a `SqliteSelect` and returns that. The comment inside `select` says plainly that the reader and its connection stay open after the call returns, and that ending them is the caller's job through `SqliteSelect.Close`. The class header also describes the select call as handing back the live reader.

That design suits a caller that streams a large table. It is heavy for the common case. Some callers ask `select max(id) from historyRename` and only need one number. Others read `select * from eventlog` and turn each row into an object. Each such caller repeats the same loop of `Read`, index by column name and `Close`. Every one of those loops is a chance to leave a connection open on the file that all `SqliteDB` instances share through `executeSQLs`.

So I want two read calls that finish the whole round trip inside this class. `selectRows` returns every row copied into memory. `selectScalar` returns the first column of the first row. Both close the reader before returning. The names must be public because callers call them directly. I leave `select` exactly as it is, because its existing callers read `reader["file"]` and similar columns off the live reader and must keep getting the same object.

I build both new calls on top of `select` itself rather than making a second path into `SyvoZaExecute`. That way the request is built, queued and started in exactly one place, under the same `Monitor.Enter` on the shared executor. Everything the executor does for selects today applies unchanged. A separate path would need its own copy of `isSelect` and the lock handling, and the two would drift.

Reading the rows happens after `select` has released the executor lock, just as it does for today's callers when they read the returned reader. So the new calls hold the lock no longer than existing code does.

For the row shape I use a `Hashtable` per row inside an `ArrayList`. Both come from `System.Collections`, which the file already imports and uses for `executeSQLs`. Each row is keyed by column name through `GetName(i)`.

I create the row table with `StringComparer.OrdinalIgnoreCase`. Callers that switch from `reader["reservedStr3"]` to `row["reservedStr3"]` should find the same column even if the case differs from the schema. Looking a column up by name on an ADO.NET reader is normally case-insensitive, so this probably matches what they rely on today.

A database NULL is stored as plain null instead of `DBNull`, so callers can test it with `== null` or `??`. If two columns share a name, the later one overwrites the earlier in the row table. Anyone selecting duplicate names should alias them.

The copying is a small private static helper that takes `System.Data.IDataReader`. That needs `using System.Data;`. The provider's reader types come from System.Data types, so the assembly is already referenced, and `IDataReader` gives me `FieldCount`, `GetName`, `IsDBNull` and `GetValue` without naming the provider's concrete class. Whatever type `SqliteSelect.reader` has, it is probably the provider's data reader and converts to the interface implicitly.

For failures I follow the write path. `execute` puts `r.errorException` into the instance field when the count check fails. The new calls do the same with `sel.errorException` when the returned reader is null, which is probably how a failed select shows up. They also catch any exception thrown while reading and store its message. `selectRows` returns null on failure and an empty list when the query simply matches nothing, so a caller can tell the two apart. The comment on `errorException` currently says it holds the message of the most recent failed write. That will no longer be true, so it has to name the in-memory selects as well, and it keeps the note that a later success does not reset it.

`selectScalar` has an unavoidable ambiguity. It returns null for a failed query, for a query with no rows and for a NULL value. I document that in its summary rather than invent a sentinel. Callers that must know why there is no value can use `selectRows`.

Closing is the point of the feature, so it goes in a `finally`. It runs only when a reader came back, because with no reader there is nothing to close. Calling `Close` on a half-built `SqliteSelect` could also throw from inside the `finally` and hide the real error. Whether `SqliteSelect.Close` copes with a null reader is something I would still check, and the guard makes the answer irrelevant.

The comment inside `select` stays true for `select` itself. I extend it to say that the two new calls close the reader themselves. I also extend the header paragraph so that it no longer suggests every select hands back a live reader.

Take two examples. First, `select max(id) from historyRename` on a table whose largest id is 7. Today the caller receives a `SqliteSelect`, calls `Read`, reads index 0 and must call `Close`. With `selectScalar` the same query returns 7, boxed in whatever numeric type the provider reports, and the reader is already closed. On an empty table SQLite still yields one row holding NULL, so `selectScalar` returns null.

Second, take `select * from eventlog` with two rows. `selectRows` returns an `ArrayList` of two `Hashtable`s, each mapping every column name to its raw value. The values are not passed through `unFormatData`. A stored `£` comes back as `£`, exactly as `reader["file"]` gives it today, and callers still decide which columns to unformat.

Tests should pin these cases down. A scalar over an empty table gives null. A scalar over a populated table gives the maximum. `selectRows` on a table with no matching rows gives an empty list, not null. A malformed query gives null from `selectRows` and a non-empty `getErrorException()`. A column holding NULL comes back as null, not `DBNull`. Looking up a column with different letter case finds the value.

A test should also check that after either call a following `execute`, for example `VACUUM` with an expected count of 0 as one caller already issues, still succeeds. That shows no reader was left open on the file. Finally, existing callers of `select`, `execute` and the write wrappers must compile and behave unchanged, because none of their code paths are touched.

@@ -3,13 +3,15 @@
  * becomes a SqliteRequest that is handed to the SyvoZaExecute shared for that file. connect must
  * run first, since every other call locks on and uses the executor it picks. Write calls succeed
  * only when the reported row count matches what the caller expects. select hands back the live
- * reader inside a SqliteSelect.
+ * reader inside a SqliteSelect. selectRows and selectScalar read the result into memory instead
+ * and close the reader themselves, for callers that only want the values.
  */
 using System;
 using System.Threading;
 using Finisar.SQLite;
 using System.Windows.Forms;
 using System.Collections;
+using System.Data;
 
 namespace SyvoZa
 {
@@ -22,7 +24,8 @@
         private static Hashtable executeSQLs = new Hashtable();
         SyvoZaExecute sqliteExecute;
         /// <summary>
-        /// Holds the message of the most recent failed write; a later success does not reset it.
+        /// Holds the message of the most recent failed write or failed in-memory select
+        /// (selectRows, selectScalar); a later success does not reset it.
         /// </summary>
         String errorException = "";
 
@@ -40,6 +43,21 @@
         public static string unFormatData(string s)
         {
             return s.Replace("£", "'").Replace("\\\"", "\"");
+        }
+
+        /// <summary>
+        /// Copies the current row of a reader into a Hashtable keyed by column name, ignoring case
+        /// as lookups on the reader do. NULL columns are stored as null rather than DBNull; when two
+        /// columns share a name the later one wins. Values are not passed through unFormatData.
+        /// </summary>
+        private static Hashtable readRow(IDataReader reader)
+        {
+            Hashtable row = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            }
+            return row;
         }
 
         public bool connect(string database)
@@ -152,7 +170,8 @@
                 sqliteExecute.addQuery(r);
                 sqliteExecute.start();
                 // The reader and its connection stay open after this returns; the caller ends them
-                // through SqliteSelect.Close.
+                // through SqliteSelect.Close. selectRows and selectScalar do that themselves once
+                // the values are read.
                 result.reader = r.reader;
                 result.setSqliteRequest(r);
                 result.errorException = r.errorException;
@@ -162,6 +181,70 @@
 				if (lockWasTaken) Monitor.Exit(temp);
 			}
             return result;
+        }
+
+        /// <summary>
+        /// Runs a select and copies every row into memory, then closes the reader and its
+        /// connection before returning. Each row is a Hashtable keyed by column name. Returns an
+        /// empty list when nothing matches and null when the query failed; the message is then
+        /// kept for getErrorException.
+        /// </summary>
+        public ArrayList selectRows(String query)
+        {
+            SqliteSelect sel = select(query);
+            if (sel.reader == null)
+            {
+                errorException = sel.errorException;
+                return null;
+            }
+            ArrayList rows = new ArrayList();
+            try
+            {
+                while (sel.reader.Read())
+                    rows.Add(readRow(sel.reader));
+            }
+            catch (Exception e)
+            {
+                errorException = e.Message;
+                rows = null;
+            }
+            finally
+            {
+                sel.Close();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs a select and returns the first column of the first row, closing the reader and its
+        /// connection before returning. Returns null when the query returns no row, when that value
+        /// is NULL, or when the query failed; in the last case the message is kept for
+        /// getErrorException.
+        /// </summary>
+        public object selectScalar(String query)
+        {
+            SqliteSelect sel = select(query);
+            if (sel.reader == null)
+            {
+                errorException = sel.errorException;
+                return null;
+            }
+            object value = null;
+            try
+            {
+                if (sel.reader.Read() && sel.reader.FieldCount > 0 && !sel.reader.IsDBNull(0))
+                    value = sel.reader.GetValue(0);
+            }
+            catch (Exception e)
+            {
+                errorException = e.Message;
+                value = null;
+            }
+            finally
+            {
+                sel.Close();
+            }
+            return value;
         }
 
         public string getErrorException()
